Factory is a process-wide static registry, but nothing guards it against use from more than one thread. Reset clears the registry and then refills it step by step, so a lookup that lands in between fails for ILogger or IEngineConfig even though a default always exists. A SetCreator call that runs alongside a GetInstance call also writes to the same Dictionary another thread is reading, which Dictionary does not support. Registrations, lookups and Reset should behave as if they happen one at a time, and a lookup should never see a half-rebuilt registry.

Factory holds its whole state in static fields. The main one is typeToCreator, a plain Dictionary<Type, Delegate> that maps an interface type to its creator. InitFactory clears that dictionary, builds four fresh default objects and registers a creator for each through SetCreator. GetInstance reads the dictionary with the indexer. SetCreator writes to it with the indexer. Reset simply calls InitFactory again. None of these paths holds a lock, so the code is only correct when every call into the class comes from a single thread.

The class is used from more than one place in the engine, though. The engine fetches its ICFMetadataProvider through Factory.GetInstance, and EngineContext installs its own config with Factory.SetCreator<IEngineConfig>(() => engineConfig). Nothing in this class stops those two calls from running on different threads. When they do, one thread inserts into the dictionary while another reads from it. Dictionary makes no promise for that case. The reader can miss an entry, throw, or in the worst case spin on a damaged bucket chain.

Reset has a second, more concrete problem, because the rebuild is not atomic. InitFactory calls typeToCreator.Clear() first and only registers the four defaults afterwards. Suppose one thread calls Reset and reaches the line after Clear, and at that moment another thread calls GetInstance<Interfaces.ILogger>(). The second thread finds no key and gets a KeyNotFoundException from the indexer, even though ILogger always has a default. With the registry protected, that second thread waits until the four creators are back in place. It then receives the newly built DebugLogger.

I want one private lock object, syncRoot, that guards every access to typeToCreator. InitFactory takes it around the whole sequence of clearing, creating the defaults and registering them, so no other thread can observe any step in between. SetCreator takes it around its single write. GetInstance takes it only to fetch the registered delegate. It releases the lock before casting that delegate and calling the creator.

I deliberately do not run the creator inside the lock. A creator registered from outside can do anything. It might be slow, it might resolve other types through GetInstance, or it might wait on another thread that itself wants to register something. Holding the registry lock during that call would serialise every lookup behind the slowest creator and would open a path to deadlock across threads. The stored delegate is immutable once fetched, so invoking it after the lock is released is safe.

One alternative would be a ConcurrentDictionary. That handles single reads and writes, but it does not make Reset atomic, because Clear followed by four inserts would still expose an empty or partial registry. Another alternative would be to build a new dictionary in InitFactory and swap the reference. That conflicts with typeToCreator being readonly and assigned in the static constructor. It would also leave the default fields and the dictionary updated at different moments. A single lock covers all of this with the smallest change, and the registry is small and rarely written, so contention is not a concern.

InitFactory calls SetCreator while it already holds syncRoot, and SetCreator takes the same lock again. C# lock is built on Monitor, which is re-entrant for the owning thread, so this nesting is fine and I do not need a separate unlocked setter. syncRoot must exist before the static constructor runs InitFactory. A static field initializer runs before the static constructor body, so declaring it as private static readonly object syncRoot = new object() is enough.

Nothing a caller sees changes apart from the absence of these races. A type with no registration still fails at the dictionary indexer, which the doc comment on GetInstance already states. A creator that returns null still raises the "Could not get an instance for type" message. Reset still drops every custom registration and hands out new default objects afterwards. The registered defaults and their order, the exception texts, and the existing public signatures all stay as they are. I need to update the header comment and the GetInstance doc comment so they describe the locking and the fact that creators run outside it.

One edge case remains. A thread that fetched the ILogger creator just before a Reset finishes may call GetLogger after the reset and receive the new DebugLogger rather than the old one. Since GetLogger reads the static field at call time, either instance is a legitimate answer, because the two calls really did overlap. What the lock rules out is the failure mode, not this choice between old and new.

A test should start one thread that calls Reset in a tight loop while several others call GetInstance<Interfaces.ILogger>() and GetInstance<Interfaces.IEngineConfig>() in a loop. It should assert that no KeyNotFoundException ever occurs and that every result is non-null. A second test should have threads repeatedly registering creators for different types with SetCreator while others read. It should check that every registered type resolves afterwards to the instance its last creator returns.

@@ -5,6 +5,8 @@
  * the same instance until a creator is replaced with SetCreator. Reset rebuilds those defaults and
  * drops every custom registration, including ones for types that have no default and must be
  * registered again before use.
+ * All access to the registry is serialised by one lock, and Reset rebuilds it as a single step, so
+ * a lookup on another thread never sees the registry empty or only partly refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,25 @@
         #region Private Methods
         private static void InitFactory()
         {
-            // Clearing drops every creator set through SetCreator, not only the defaults.
-            typeToCreator.Clear();
-            // Fresh default objects are created on each init, so after Reset callers get instances
-            // different from the ones handed out before.
-            DefaultLogger = new DebugLogger();
-            defaultEngineConfig = new EngineConfig();
-            defaultEngineDiagnostics = new EngineDiagnostics();
-            defaultPersistedEngineState = new PersistedEngineState();
+            // The whole rebuild runs under the registry lock so that a concurrent GetInstance never
+            // finds the registry cleared but not yet refilled.
+            lock (syncRoot)
+            {
+                // Clearing drops every creator set through SetCreator, not only the defaults.
+                typeToCreator.Clear();
+                // Fresh default objects are created on each init, so after Reset callers get instances
+                // different from the ones handed out before.
+                DefaultLogger = new DebugLogger();
+                defaultEngineConfig = new EngineConfig();
+                defaultEngineDiagnostics = new EngineDiagnostics();
+                defaultPersistedEngineState = new PersistedEngineState();
 
-            SetCreator<Interfaces.ILogger>(GetLogger);
-            SetCreator<Interfaces.IEngineConfig>(GetDefaultEngineConfig);
-            SetCreator<Interfaces.IEngineDiagnostics>(GetDefaultEngineDiagnostics);
-            SetCreator<Interfaces.IPersistedEngineState>(GetDefaultPersistEngineState);
+                // SetCreator takes the same lock again; lock is re-entrant for the owning thread.
+                SetCreator<Interfaces.ILogger>(GetLogger);
+                SetCreator<Interfaces.IEngineConfig>(GetDefaultEngineConfig);
+                SetCreator<Interfaces.IEngineDiagnostics>(GetDefaultEngineDiagnostics);
+                SetCreator<Interfaces.IPersistedEngineState>(GetDefaultPersistEngineState);
+            }
         }
         internal static void Reset()
         {
@@ -44,11 +52,17 @@
         /// <summary>
         /// Throws if no creator was registered for T (the dictionary indexer fails first) or if the
         /// creator returns null. The as-cast matches because SetCreator stores only Func&lt;T&gt;
-        /// under typeof(T).
+        /// under typeof(T). Only the lookup holds the registry lock; the creator runs after the lock
+        /// is released, so a slow creator does not block other lookups and may itself use Factory.
         /// </summary>
         public static T GetInstance<T>()
         {
-            Func<T> creator = typeToCreator[typeof(T)] as Func<T>;
+            Delegate registered;
+            lock (syncRoot)
+            {
+                registered = typeToCreator[typeof(T)];
+            }
+            Func<T> creator = registered as Func<T>;
             if (creator == null)
             {
                 throw new Exception(string.Format("Could not get a creator for type:{0}", typeof(T)));
@@ -67,7 +81,10 @@
                 throw new ArgumentNullException("creator");
             }
             // A later call for the same type replaces the earlier creator.
-            typeToCreator[typeof(T)] = creator;
+            lock (syncRoot)
+            {
+                typeToCreator[typeof(T)] = creator;
+            }
         }
         #endregion Public Methods
 
@@ -77,6 +94,8 @@
         private static Interfaces.IEngineDiagnostics defaultEngineDiagnostics;
         private static Interfaces.IPersistedEngineState defaultPersistedEngineState;
         private static readonly Dictionary<System.Type, Delegate> typeToCreator;
+        // Guards typeToCreator; initialised before the static constructor body runs InitFactory.
+        private static readonly object syncRoot = new object();
         #endregion Private Members
 
         private static Interfaces.ILogger GetLogger()
